The printed odometer report can carry a heading that does not belong to its rows. If someone fetches a list, then changes a date or the plate and prints without fetching again, the page shows the old rows under the new date range and plate. On paper nobody can tell, and km figures end up credited to the wrong period or vehicle. The date range and plate in the heading should always be the ones the listed rows were fetched for, also after a fetch that fails. Heading texts, their order and the report date should stay as they are.

The printout has two sources that can drift apart. The rows come from grdRapor, which is handed to the link as its component, and the grid holds whatever LoadRapor last put there. The heading is built in btnYazdir_Click straight from dtBaslangic, dtBitis and txtPlaka at the moment of the click. Those boxes are inputs for the next fetch, not a record of the last one, and nothing ties them to the rows in between. The form is opened with Show(), so it can sit open for a while beside other work, which makes a half-changed filter before printing quite an ordinary situation.

Take a fetch for 01.03.2024 to 31.03.2024 with plate 34ABC123. The user then sets the dates to 01.04.2024 and 30.04.2024, clears the plate and presses print. With Turkish date formatting the present code heads the page "01.04.2024 - 30.04.2024" and "KİLOMETRE RAPORU " with no plate, above the March rows of a single vehicle. That reads as an April report for every plate. With the new lines the heading is "01.03.2024 - 31.03.2024" and "KİLOMETRE RAPORU 34ABC123", which is what the rows are. If the boxes are untouched after the fetch, both versions give the same text.

I want the form to remember the criteria of the rows it is showing, so I add three fields, raporBaslangic, raporBitis and raporPlaka, which LoadRapor fills and the print handler reads. The obvious alternative is to call LoadRapor at the start of printing, so that rows and boxes agree again. I reject it because the user prints what is on the screen: a print button that silently swaps the list for another one is a surprise of its own, and it costs a query each time. Clearing the grid whenever a box changes would also keep the two in step, but it throws away a list the user may still be reading.

The order inside LoadRapor matters. I read the three boxes once into locals, run the query with them, assign the grid, and only then store the criteria. If KmRaporuGetir throws, the grid keeps its previous rows, and the fields must keep describing those. Storing first would bring the same mismatch back through the failure path. Reading the boxes once also means that the values sent to the procedure and the values remembered cannot differ.

The end date needs a little care. The query gets the last moment of the final day, bitis plus one day minus three milliseconds, and that must not change. What I remember is the plain day, since the heading only needs a short date. For an end date of 31.03.2024 the procedure still receives 31.03.2024 23:59:59.997 and the heading still says 31.03.2024.

There is also the state before any fetch has succeeded. Left alone, the date fields would hold DateTime.MinValue, and printing an empty grid after a failed first fetch would show a range in the year 1. I therefore set them in the constructor from the two date boxes, which have just been given today's date, and start raporPlaka as an empty string. The report date stays DateTime.Today at the time of printing, because it describes the printout and not the filter. The class summary gets a sentence on where the heading comes from, so that nobody later points it back at the boxes.

A test should load with one range and plate, change all three boxes without loading, and check that the heading still carries the first set; then load again and check that it follows. A second case should make the fetch fail after a good one and expect the earlier criteria to survive. The heading is assembled inside the click handler, so such a test probably has to go through the preview or look at the fields; I leave that structure alone here. The signatures of LoadRapor and KmRaporuGetir do not change, and the main form's parameterless construction followed by Show() works as before.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Odometer report: the km values entered with the sales of a date range (YakitHareketleri.Km, which
     /// FrmKilometreGirisi and the card readers write), per plate; an empty plate box lists every plate
-    /// (procedure spKmRaporu). The main form opens it with Show().
+    /// (procedure spKmRaporu). The main form opens it with Show(). The printout is headed with the range and
+    /// plate that the listed rows were fetched for, not with what the filter boxes hold at that moment.
     /// </summary>
     public partial class FrmKmRaporu : Form
     {
         DataBaseConnection DB;
+
+        // Criteria of the rows that are in the grid now; the filter boxes may have been changed since.
+        DateTime raporBaslangic;
+        DateTime raporBitis;
+        string raporPlaka = "";
 
         public FrmKmRaporu()
         {
@@ -22,6 +28,10 @@
             DB = new DataBaseConnection();
             dtBaslangic.DateTime = DateTime.Today;
             dtBitis.DateTime = DateTime.Today;
+
+            // A sensible heading even if the first fetch fails.
+            raporBaslangic = dtBaslangic.DateTime.Date;
+            raporBitis = dtBitis.DateTime.Date;
         }
 
         private void FrmKmRaporu_Load(object sender, EventArgs e)
@@ -36,9 +46,19 @@
 
         public void LoadRapor()
         {
+            DateTime baslangic = dtBaslangic.DateTime.Date;
+            DateTime bitis = dtBitis.DateTime.Date;
+            string plaka = txtPlaka.Text.Trim();
+
             // From the start of the first day to the last moment of the last day that SQL Server's
             // datetime holds (23:59:59.997).
-            grdRapor.DataSource = KmRaporuGetir(dtBaslangic.DateTime.Date, dtBitis.DateTime.Date.AddDays(1).AddMilliseconds(-3), txtPlaka.Text.Trim());
+            grdRapor.DataSource = KmRaporuGetir(baslangic, bitis.AddDays(1).AddMilliseconds(-3), plaka);
+
+            // Only after the rows have arrived: if the fetch fails, the grid keeps the old rows and the
+            // printout must keep their heading.
+            raporBaslangic = baslangic;
+            raporBitis = bitis;
+            raporPlaka = plaka;
         }
 
         public DataTable KmRaporuGetir(DateTime Tarih1, DateTime Tarih2, string Plaka)
@@ -53,7 +73,12 @@
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
             PageHeaderFooter phf = link.PageHeaderFooter as PageHeaderFooter;
             phf.Header.Content.Clear();
-            phf.Header.Content.AddRange(new string[] { dtBaslangic.DateTime.ToShortDateString() + " - " + dtBitis.DateTime.ToShortDateString(), "KİLOMETRE RAPORU " + txtPlaka.Text.Trim(), "RAPOR TARİHİ : " + DateTime.Today.ToShortDateString() });
+            phf.Header.Content.AddRange(new string[]
+            {
+                raporBaslangic.ToShortDateString() + " - " + raporBitis.ToShortDateString(),
+                "KİLOMETRE RAPORU " + raporPlaka,
+                "RAPOR TARİHİ : " + DateTime.Today.ToShortDateString()
+            });
             phf.Header.LineAlignment = BrickAlignment.Center;
             link.Component = grdRapor;
             link.Landscape = true;
